The add-several-locations dialog loses entries without telling anyone. Blank lines are sent to path checking, and the same folder typed twice, even with different letter case, is added twice. A path rejected as a reparse point or as malformed simply disappears. The model is also told to add an empty list when every entry fails. OK is enabled by two blank lines, which contradicts the file's own description.

Wanted: blank lines ignored and repeats added once. The caller gets back the entries that were rejected so it can tell the user. The model is not called when nothing is left to add. OK is enabled only while some entry has content.

Today OnAcceptPaths walks the entered lines one at a time. It strips trailing newline characters and one pair of surrounding quotes, then asks the model's CheckPath for a cleaned path. It keeps the result only if the message differs from ReparsePointSelectedWarning and BasicPathUtils.IsValidUNCPath accepts it. Everything that fails is dropped with no trace, and the method returns void. Every surviving string goes into addPaths, so nothing stops the same path from being collected twice. After the loop, AddMultipleIncludePaths is called whenever the input array was non-empty, even if addPaths ended up empty.

The file's opening comment says OK is re-enabled once the view holds any non-blank entry. OnMultipleEntriesValueChanged does something narrower. It disables OK only for an empty array or for a single null or empty entry, so two blank lines, or one line of spaces, enable it. The inline comment already admits this, so the mismatch between the described behaviour and the code is plain.

There is one root cause behind the duplicates and the blank-line handling. Nobody decides what a blank entry is or when two entries mean the same folder. The cleaning logic lives inline in OnAcceptPaths, so OnMultipleEntriesValueChanged cannot share it. That is why the two methods disagree about blankness. I pull the cleaning into a private static CleanEntry and move the newline trim array into a static readonly field, TrimEnds. Both public methods can then judge an entry the same way. A cleaned entry that trims to nothing counts as blank.

The rejection reporting is the part that matters most to users. The view interface offers no way to show a message, and I do not want to extend an interface defined elsewhere. So the presenter hands the rejected entries back to its caller. OnAcceptPaths now returns a string array of the rejected entries, as cleaned by CleanEntry, in the order they were entered. The caller currently invokes it from an OkClicked lambda, and discarding a return value there still compiles. Existing code keeps working, and the dialog owner can start using the array when it wants to warn the user.

I report the cleaned entry rather than the CheckPath result. The cleaned entry is close to what the user typed, minus quotes and line endings, so it is something they will recognise. The CheckPath output may already be rewritten. If the same bad path is entered twice, it is reported twice. That is honest about the input and keeps the loop simple.

Blank entries are skipped before CheckPath is called, and they are not reported as rejected. A blank line in a pasted list is not a failed path, and listing empty strings back to the user would be noise. This also means a line of only spaces no longer reaches the model's check at all.

Duplicates are detected on the string CheckPath returns, not on the raw entry. CheckPath probably normalises its input, so comparing afterwards catches more real repeats. The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, because folder paths on Windows are not case sensitive. A repeat is skipped silently and is not reported as rejected, since the folder does get added once. Paths already present in the model before the dialog opened are left to the model to handle, as they probably are today.

The reparse and UNC tests fold into one condition. A path is rejected if the message equals ReparsePointSelectedWarning or if IsValidUNCPath refuses the CheckPath result. Otherwise it is added when the set has not seen it. This keeps the existing rule that only the reparse warning, and not other CheckPath messages, rejects a path. It also keeps testing the checked string rather than the raw entry, and I carry both existing comments over.

AddMultipleIncludePaths is now called only when addPaths holds something. The existing comment already states the intent that the model should not get an empty list; until now that held only for an empty input array. A caller of the model would notice this difference, and I name it in the task.

For OnMultipleEntriesValueChanged, I loop over GetFolders and enable OK as soon as one entry cleans to something non-blank. Null entries must not throw there, because the current code tolerates a single null through string.IsNullOrEmpty. So CleanEntry turns null into an empty string. As a side effect, a null entry passed to OnAcceptPaths is skipped as blank instead of failing in TrimEnd. One more edge case: an entry that is just a pair of quotes cleans to an empty string. It now counts as blank, both for OK and on accept. The Length > 1 guard in the quote stripping stays, so a lone quote character is still left alone, and it has content.

Take the entries "\\server\share" followed by a CR LF, then the same path in quotes as "\\SERVER\share", then an empty string. Assume CheckPath returns the first two unchanged and IsValidUNCPath accepts them. Today all three reach CheckPath, addPaths holds both spellings, and the model receives two entries for one folder. With the new lines the empty entry is skipped and the second spelling is recognised as a repeat. The model receives only \\server\share, and the returned array is empty.

A second case is a single entry that CheckPath flags with the reparse warning. Today the model is called with an empty list and the user never learns why nothing happened. With the new lines the model is not called, and the returned array holds that one cleaned entry. For the view, two empty entries enable OK today. After the change OK stays disabled until one of them gets content.

Tests should cover these behaviours. A mocked model should see AddMultipleIncludePaths once, with case-differing duplicates collapsed to the first spelling. It should not see the call at all when every entry is blank or rejected. A blank or whitespace-only line must never reach CheckPath. The returned array should list reparse and invalid-UNC entries in input order, with quotes stripped. For OnMultipleEntriesValueChanged, tests should check that several blank entries, a null entry, or a quoted empty entry leave OK disabled, and that one real entry among blanks enables it.

@@ -1,10 +1,12 @@
 /*
  * Presenter for a dialog that accepts a list of folder paths at once.
  * OnShowDialogAndAddMultipleLocations opens the view with OK disabled, and
- * OnMultipleEntriesValueChanged re-enables OK once the view holds any non-blank entry.
- * OnAcceptPaths cleans each entered line, runs it through the model's CheckPath, drops paths
- * flagged as reparse points or not in valid UNC form, and passes the survivors to the model in one
- * AddMultipleIncludePaths call. Paths rejected here are dropped without any message to the user.
+ * OnMultipleEntriesValueChanged enables OK only while the view holds at least one entry that is
+ * not blank once cleaned.
+ * OnAcceptPaths cleans each entered line, skips blank lines and repeats of a path already taken,
+ * runs the rest through the model's CheckPath, rejects paths flagged as reparse points or not in
+ * valid UNC form, and passes the survivors to the model in one AddMultipleIncludePaths call. The
+ * rejected entries are returned so that the caller can tell the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,53 +48,54 @@
         }
 
         //------------------------------------------------------------
-        // Process any seleted paths.
+        // Process any seleted paths. Returns the entries that were
+        // rejected, in the order they were entered.
         //------------------------------------------------------------
-        public void OnAcceptPaths(string[] paths)
+        public string[] OnAcceptPaths(string[] paths)
         {
+            List<string> rejectedPaths = new List<string>();
+
             // An empty array skips the model entirely, so AddMultipleIncludePaths is not called
             // with an empty list.
             if (paths.Length != 0)
             {
                 List<string> addPaths = new List<string>();
-                // Only trailing newline characters are removed; leading text and other whitespace
-                // are left untouched.
-                char[] trimEnds = new char[] { '\n', '\r' };
+                // Paths already taken, compared without regard to case as Windows paths are.
+                HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string path in paths)
                 {
-                    // For example "C:\\Data\r\n" becomes "C:\\Data".
-                    string pathString = path.TrimEnd(trimEnds);
+                    string pathString = CleanEntry(path);
 
-                    // Remove surrounding quotes if exists
-                    if (pathString.Length > 1 && pathString.StartsWith("\"") && pathString.EndsWith("\""))
-                    {
-                        // The Length > 1 guard keeps a lone quote character, which both starts and
-                        // ends with a quote, from reaching Substring(1, -1); "\"C:\\Data\""
-                        // becomes C:\\Data.
-                        pathString = pathString.Substring(1, pathString.Length - 2);
-                    }
-
+                    // Blank lines are not paths; they are skipped rather than rejected.
+                    if (pathString.Trim().Length == 0)
+                        continue;
 
                     string msg = string.Empty;
 
                     // First - see if it looks like a valid path.
-                    pathString = _iLocModel.CheckPath(pathString, out msg, _iResourcesAccessor);
+                    string checkedPath = _iLocModel.CheckPath(pathString, out msg, _iResourcesAccessor);
 
                     // Only the reparse-point warning rejects a path here; any other CheckPath
                     // message still lets the path go on to the UNC test.
-                    if (_iResourcesAccessor.ReparsePointSelectedWarning != msg)
+                    // The tested value is the string returned by CheckPath, not the raw entry; the
+                    // reported value is the cleaned entry, as the user will recognise it.
+                    if (_iResourcesAccessor.ReparsePointSelectedWarning == msg || !BasicPathUtils.IsValidUNCPath(checkedPath))
                     {
-                        // The tested value is the string returned by CheckPath, not the raw entry.
-                        if (BasicPathUtils.IsValidUNCPath(pathString))
-                        {
-                            addPaths.Add(pathString);
-                        }
+                        rejectedPaths.Add(pathString);
+                    }
+                    else if (seenPaths.Add(checkedPath))
+                    {
+                        // A repeat of a path already taken is skipped silently, as it is added once.
+                        addPaths.Add(checkedPath);
                     }
                 }
 
-                // Adds the accepted paths to the model.
-                _iLocModel.AddMultipleIncludePaths(addPaths);
+                // Adds the accepted paths to the model, unless every entry was skipped or rejected.
+                if (addPaths.Count != 0)
+                    _iLocModel.AddMultipleIncludePaths(addPaths);
             }
+
+            return rejectedPaths.ToArray();
         }
 
         //------------------------------------------------------------
@@ -100,13 +103,49 @@
         //------------------------------------------------------------
         public void OnMultipleEntriesValueChanged()
         {
-            // OK stays disabled only for no entries or a single blank one; two blank entries, for
-            // example, still enable it.
+            // OK is enabled as soon as one entry is not blank once cleaned; any number of blank
+            // entries alone keeps it disabled.
+            bool anyEntry = false;
             string[] folders = _iAddMultLocView.GetFolders();
-            if (folders.Length == 0 || (folders.Length == 1 && string.IsNullOrEmpty(folders[0])))
-                _iAddMultLocView.OKEnabled = false;
-            else
-                _iAddMultLocView.OKEnabled = true;
+            foreach (string folder in folders)
+            {
+                if (CleanEntry(folder).Trim().Length != 0)
+                {
+                    anyEntry = true;
+                    break;
+                }
+            }
+            _iAddMultLocView.OKEnabled = anyEntry;
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        //------------------------------------------------------------
+        // Strips trailing newline characters and one pair of
+        // surrounding quotes from an entry. A null entry gives an
+        // empty string.
+        //------------------------------------------------------------
+        private static string CleanEntry(string entry)
+        {
+            if (entry == null)
+                return string.Empty;
+
+            // Only trailing newline characters are removed; leading text and other whitespace
+            // are left untouched. For example "C:\\Data\r\n" becomes "C:\\Data".
+            string pathString = entry.TrimEnd(TrimEnds);
+
+            // Remove surrounding quotes if exists
+            if (pathString.Length > 1 && pathString.StartsWith("\"") && pathString.EndsWith("\""))
+            {
+                // The Length > 1 guard keeps a lone quote character, which both starts and
+                // ends with a quote, from reaching Substring(1, -1); "\"C:\\Data\""
+                // becomes C:\\Data.
+                pathString = pathString.Substring(1, pathString.Length - 2);
+            }
+
+            return pathString;
         }
 
         #endregion
@@ -121,6 +160,11 @@
         private readonly Model.ILocations _iLocModel = null;
         private readonly IResourceAccessor _iResourcesAccessor = null;
 
+        /// <summary>
+        /// Characters removed from the end of each entry before it is checked.
+        /// </summary>
+        private static readonly char[] TrimEnds = new char[] { '\n', '\r' };
+
         #endregion
     }
 }
